When the salt handed to the challenge response has fewer than four bytes, or none at all, it is used as given and a normal-looking "md5" answer comes back. Four bytes is the length the response is built around, so such an answer most likely just gets refused, and the user is left suspecting the password when the challenge was malformed. A salt that is too short should be rejected with an argument error stating how many bytes arrived and how many are needed. Salts of four bytes or more must give exactly the response they give today.

The salt handling in d only looks at one side of the length. If f.Length is greater than 4, the first four bytes are copied into a new array and used; otherwise f goes through untouched. That second path covers two different situations: a salt of exactly four bytes, which is the normal case, and a salt of zero to three bytes, which is not. The comment above the check even says that four bytes or fewer are used as given, so a short salt is accepted knowingly but without any sign to the caller.

This matters because the outer round covers the text of the inner digest followed by the salt, as the header says. A digest accepts any amount of input, so a missing salt byte does not make anything fail. The result is still "md5" plus a digest text and looks like any other answer. The other side presumably computes its own value over four salt bytes, so the two would not agree, and what surfaces is probably an authentication failure that points at the password rather than at the malformed challenge.

Take a user "u", a password "p" and a salt of { 1, 2 }. Today the comparison 2 > 4 is false, the two bytes go straight into the outer round, and a response is returned. With the new check, 2 is below SaltLength, so an ArgumentException is thrown whose message says that the challenge salt has 2 of the 4 required bytes. An empty array takes the same route and reports 0 of the 4. Compare that with { 1, 2, 3, 4, 5, 6 }: both the present and the new code reduce it to { 1, 2, 3, 4 }, so the response is the same.

I considered padding a short salt with zero bytes up to four. That would keep the method from throwing, but it invents challenge data that nobody sent and still yields an answer that has little chance of being accepted. Returning null or an empty array is no better, since it moves the failure to whoever sends the response and loses the reason. Truncating a long salt is different: that is existing, documented behaviour, and I have no grounds to make it stricter here.

The length rule gets its own small method, SaltFrom, because it now has three outcomes: reject, pass through, or cut down. Keeping them together makes the boundary easy to read, and d is left with one call. The number 4 currently appears in the comparison, the allocation and the copy; with a further comparison and a message to come, I prefer one SaltLength constant so that they cannot drift apart. The copy still goes through Xno.G with the same offsets.

The call stays at the very top of d, ahead of the text conversions and ahead of any use of g. A rejected salt therefore leaves the digest object as the caller passed it. An array of exactly four bytes is still returned as the same instance, without a copy, just as it is now.

The visible difference for callers is the new exception. Boa is created with its parameterless constructor, once for sqlDialect and once as an argument to dki.M, and neither construction is affected. What still has to be checked is whether the code that eventually calls d turns an ArgumentException into a sensible connection error. The signature of d does not change, and the header and the comments on the salt have to say that short salts are refused.

A test should pin the boundary from both sides. Lengths 0 and 3 must throw, and the message should carry the received count. Length 4 must return the same bytes as before, and a six-byte salt must give the same response as its first four bytes alone. It is also worth asserting that the caller's longer array is not modified, since SaltFrom copies out of it.

@@ -3,9 +3,16 @@
  * supplies the digest object g, and d runs two rounds through g. The inner round covers the
  * password bytes followed by the user bytes. The outer round covers the text form of the inner
  * digest followed by the salt, and d returns "md5" plus the outer digest's text, encoded with i.
+ * The salt must supply at least SaltLength bytes. Bytes beyond that are ignored, and a shorter
+ * salt is rejected, because a response built from it would look valid without being usable.
  */
 namespace fpp220m {
     internal class Boa : Boy {
+        /// <summary>
+        /// Number of salt bytes that the outer round covers.
+        /// </summary>
+        private const int SaltLength = 4;
+
         /// <summary>
         /// Copies b, then c, then f into one array, so the empty middle array that d passes simply
         /// joins b and f.
@@ -39,6 +46,27 @@
             return combined;
         }
 
+        /// <summary>
+        /// Returns the salt bytes for the outer round: f itself when it holds exactly SaltLength
+        /// bytes, or a copy of its first SaltLength bytes when it is longer.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// f holds fewer than SaltLength bytes.
+        /// </exception>
+        private static byte[] SaltFrom(byte[] f) {
+            if (f.Length < SaltLength) {
+                throw new System.ArgumentException(
+                    "The challenge salt has " + f.Length + " of the " + SaltLength + " required bytes.",
+                    "f");
+            }
+            if (f.Length == SaltLength) {
+                return f;
+            }
+            byte[] truncated = new byte[SaltLength];
+            Xno.G(f, 0, truncated, 0, SaltLength);
+            return truncated;
+        }
+
         protected internal override Sne hm() {
             Sne sne = new Sne();
             sne.v(7);
@@ -46,14 +74,15 @@
             return sne;
         }
 
+        /// <summary>
+        /// Builds the response for user b and password c with salt f.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The salt f holds fewer than SaltLength bytes.
+        /// </exception>
         protected internal override byte[] d(string b, string c, byte[] f, Sne g, string i) {
-            // Only the first four salt bytes are kept; a salt of four bytes or fewer is used as
-            // given.
-            if (f.Length > 4) {
-                byte[] truncated = new byte[4];
-                Xno.G(f, 0, truncated, 0, 4);
-                f = truncated;
-            }
+            // Checked before g is used, so a rejected salt leaves the digest object untouched.
+            f = SaltFrom(f);
             byte[] empty = new byte[0];
             byte[] userBytes = Boy.W(b, i);
             byte[] passwordBytes = Boy.W(c, i);
